The step-fading code in the guide scene is written twice. FadeIn and FadeOut differ only in which root node they read and which fade direction they play, so any fix to how a step fades has to be made in both copies. NextStep also hides its simple rule, "ignore clicks while the last step is still fading", behind an inline component lookup and a boolean that is `|=`-ed once from false. The step logic should live in one place and read plainly, with no change to how the guide behaves.

NextStep runs on every click on page1 before the guide is over. It first checks whether the previous step is still fading. If m_curStepTrans is set, it fetches that transform's FadeInOutMono and returns early when isRunning is true. Next it hides the touch tips and fades out the child at m_step. If no child is left, it switches to page2. Otherwise it advances m_step.

The fade itself is in FadeOut, and FadeIn sits next to it as a near-identical copy. Both look up a root node with GetNode and return false when step is not below root.childCount. Both store root.GetChild(step) in m_curStepTrans and call PlayFade with a callback that restores the touch tips. The only differences are the node name, "fade_in_root" against "fade_out_root", and FadeType.In against FadeType.Out. Each copy carries its own lambda and its own bounds check, so they can easily drift apart. If someone later changes the completion behaviour or the bounds rule in one copy, the other keeps the old behaviour without anyone noticing.

I want one private helper that takes the root node name, the step and the fade type, and does the lookup, the bounds check, the assignment to m_curStepTrans and the PlayFade call. FadeIn and FadeOut remain as one-line wrappers with their current signatures and return values. FadeIn is private and nothing in this class calls it today, but I am keeping it: it is the matching half of the pair, and removing it is not what this change is about.

I considered keeping a single method with the fade type as a parameter and choosing the root name from the type inside it. That ties the node layout to the enum and still needs a branch. Passing the name directly keeps the helper free of assumptions and matches how GetNode is already used throughout the scene. I also considered folding the direction into PlayFade, but PlayFade is also used by ChangeToPage2 on the page2 transform, which is not an indexed child of a root. So PlayFade stays as it is.

In NextStep, `bool fadeRes = false; fadeRes |= FadeOut(m_step);` is equivalent to just taking FadeOut's result. The accumulator suggests that several fades were once combined, but only one contributes now. I will test FadeOut's return value directly in the if. The running-fade guard moves into a small predicate that returns false when m_curStepTrans is null and otherwise returns the component's isRunning. NextStep then reads as guard, hide tips, fade or switch, advance.

Behaviour has to stay identical, including edge cases I would rather not touch here. If m_curStepTrans has no FadeInOutMono, the current code dereferences null. It should not happen, because every transform stored there has been through PlayFade, which adds the component with ExAddMisCom. The predicate keeps the same GetComponent call and the same dereference, so nothing changes there. The bounds check stays `step >= root.childCount`, so a negative step would still reach GetChild as it does now. m_step starts at 0 from Open and only increases, so that case does not arise.

Here is a concrete case. With the three fade_out_root children described in NextStep's comment, a click at m_step 0 when no fade is running makes FadeOut(0) store child 0, start a 1.5 second fade-out and return true, and m_step becomes 1. That is the same under the old and the new lines. A click at m_step 1 while child 0's fade is still running hits the guard and returns before SetNextTips(false), in both versions. A click at m_step 3 makes the helper see 3 >= 3 and return false without touching m_curStepTrans. NextStep then calls ChangeToPage2 and m_step stays 3, so later clicks land there again, where ChangeToPage2's own active check stops page2 from restarting.

Because m_curStepTrans is not reassigned when the helper returns false, the guard after page2 opens still looks at the last faded child, whose fade has finished. That matches today's behaviour and I will note it in the helper's summary. The field comment says the transform is "checked by NextStep". That becomes slightly inaccurate once the check lives in the predicate, so I will name the predicate there instead. The NextStep comment says that "FadeOut returns false" at m_step 3. I will reword it to say that no child is left, which stays true after the restructuring.

Nothing outside the class is affected. The scene is entered through SceneManager.LoadScene with SceneType.GuideScene from the login scene, and that path only depends on the SceneBase overrides, which I am not touching. The handler subscriptions in Init and Close, the page2 flow and OnClick_page1 stay as they are.

For testing, the useful checks are the click sequence on a scene with a known number of fade_out_root children. Each click while idle should fade the next child and increment m_step by one. A click during a running fade should change nothing, including leaving the touch tips hidden. The click after the last child should open page2 exactly once even if repeated. The touch tips should come back when each fade's onComplete fires. These checks should pass unchanged before and after the restructuring, which is the point of it.

@@ -22,7 +22,7 @@
     /// </summary>
     private int m_step;
     /// <summary>
-    /// Last faded child, checked by NextStep so that clicks during a running fade are ignored.
+    /// Last faded child, checked by IsStepFading so that clicks during a running fade are ignored.
     /// </summary>
     private Transform m_curStepTrans;
     private bool m_bOver;
@@ -99,23 +99,15 @@
 
     private void NextStep()
     {
-        if (null != m_curStepTrans)
-        {
-            var fade = m_curStepTrans.GetComponent<FadeInOutMono>();
-            if (fade.isRunning)
-            {
-                return;
-            }
-        }
-
+        if (IsStepFading())
+        {
+            return;
+        }
 
         SetNextTips(false);
-        bool fadeRes = false;
-        // With three children, clicks at m_step 0, 1 and 2 fade each one. At m_step 3 FadeOut
-        // returns false and page2 opens, and m_step stops rising, so later clicks land there
-        // again.
-        fadeRes |= FadeOut(m_step);
-        if (!fadeRes)
+        // With three children, clicks at m_step 0, 1 and 2 fade each one. At m_step 3 no child is
+        // left and page2 opens, and m_step stops rising, so later clicks land there again.
+        if (!FadeOut(m_step))
         {
             ChangeToPage2();
             return;
@@ -124,29 +116,40 @@
         m_step++;
     }
 
+    private bool IsStepFading()
+    {
+        if (null == m_curStepTrans)
+        {
+            return false;
+        }
+        var fade = m_curStepTrans.GetComponent<FadeInOutMono>();
+        return fade.isRunning;
+    }
+
     private bool FadeIn(int step)
     {
-        BetterTransform root = GetNode("fade_in_root");
-        if(step >= root.childCount)
+        return FadeStep("fade_in_root", step, FadeType.In);
+    }
+
+    private bool FadeOut(int step)
+    {
+        return FadeStep("fade_out_root", step, FadeType.Out);
+    }
+
+    /// <summary>
+    /// Fades the child at step under the named root and shows the touch tips when it ends.
+    /// Returns false, leaving m_curStepTrans untouched, when the root has no child at step.
+    /// </summary>
+    private bool FadeStep(string rootName, int step, FadeType type)
+    {
+        BetterTransform root = GetNode(rootName);
+        if (step >= root.childCount)
         {
             return false;
         }
         m_curStepTrans = root.GetChild(step);
 
-        PlayFade(m_curStepTrans, FadeType.In, () => { SetNextTips(true); });
-        return true;
-    }
-
-    private bool FadeOut(int step)
-    {
-        BetterTransform root = GetNode("fade_out_root");
-        if (step >= root.childCount)
-        {
-            return false;
-        }
-        m_curStepTrans = root.GetChild(step);
-
-        PlayFade(m_curStepTrans, FadeType.Out, () => { SetNextTips(true); });
+        PlayFade(m_curStepTrans, type, () => { SetNextTips(true); });
         return true;
     }
 
